When a conversation is longer than the turn or character limit, the reducer keeps only the newest turns. The system turns that carry the agent's instructions usually sit at the start of the history, so they are the first thing lost. The model then continues without its instructions.

Callers should be able to ask that system turns survive trimming, with the conversation filling whatever budget they leave. This must be opt-in through a `preserveSystemTurns` argument. Existing calls must give exactly the same results as today, and the output must stay in chronological order.

Today `Reduce` canonicalizes and filters the turns into `history`. It then walks backward from the newest entry, adding turns to `reversed` until either `maximumTurns` is reached or the next turn would push `characters` past `maximumCharacters`. The newest turn is always taken. At the end the list is reversed. Role plays no part in the selection at all. A system turn is kept only if it happens to lie inside the newest window. In a typical chat the system prompt is the oldest entry, so once the history outgrows the limits it is always dropped.

Take a history of a system turn of 9 characters, then a user turn of 60, an assistant turn of 50 and a user turn of 30, with `maximumCharacters` at 100. The present loop keeps the 30-character user turn and then the 50-character assistant turn, reaching 80. The 60-character user turn would make 140, so the loop breaks there. The result is the assistant and user turns, and the instructions are gone.

I want an optional trailing parameter, `preserveSystemTurns`, that defaults to false. Adding it after `maximumCharacters` keeps every current call valid. That includes the positional `Reduce(turns, 0)` that tests the guard and the named `maximumCharacters: 20` call. The planner's call also keeps compiling and keeps its results. Making it opt-in rather than the new default matters because changing the selection for everyone could change what the single-turn test expects whenever its input holds a system turn.

The selection loop already encodes the rules I want to keep. The first selected turn is always included, collection stops at the first overflowing turn, and the turn cap applies. So I am moving that loop into a private `Collect` helper instead of writing a second, slightly different copy. The helper takes a nullable filter. Null means every turn, which is today's behaviour. True means system turns only, and false means everything else. The helper records indices into `history` rather than the turns themselves. That way, after two passes, sorting the indices restores chronological order even when system and conversation turns are interleaved. With a single pass, sorting the backward-collected indices gives exactly what `reversed.Reverse()` gave, so the default path is unchanged.

When the flag is set, the system pass runs first, newest system turn first. It shares the same `characters` running total and the same `selected` list, and it returns the updated total so the conversation pass continues from it. That pass then skips system turns and fills the remaining turn and character budget from the newest end. Because `selected` is usually no longer empty by then, the newest conversation turn is no longer forced in. It is kept only if it fits beside the instructions. If there are no system turns, the conversation pass behaves exactly like today, including the forced newest turn. I considered always forcing the newest user turn as well. That could return more than `maximumTurns` turns when the limit is 1, which would break the contract the guard implies, so I am not doing it.

There are edge cases. If system turns alone use up `maximumTurns`, no conversation turns are returned. If a single system turn exceeds `maximumCharacters`, it is still kept as the first selected turn, and nothing else fits. Older system turns that would overflow are dropped at the first overflow, which mirrors the existing break. Duplicate collapsing and role canonicalization happen before selection and are unaffected. The role check compares against the already lowercased "system" ordinally, like the existing comparisons.

With the flag set, the example above keeps the system turn at 9 characters. It then keeps the 30-character user turn for 39 and the 50-character assistant turn for 89. The 60-character turn would make 149 and stops the pass. The result is system, assistant, user, in that order. Without the flag, the same input still yields assistant, user.

Tests should pin that example in both modes. They should also cover a history with no system turn, where the flag changes nothing, and `maximumTurns` of 1 with the flag, where only the newest system turn comes back. Interleaved system turns should come out in their original positions. The header comment and the inline comment about the always-included newest turn need updating to describe the pinned mode.

@@ -1,7 +1,9 @@
 /*
  * Trims a chat history to the most recent valid turns that fit both a turn limit and a character
  * budget, and keeps them in chronological order. It first filters and canonicalizes turns, then
- * walks backward from the newest while both limits allow, then reverses what it kept.
+ * walks backward from the newest while both limits allow, then restores the original order.
+ * When preserveSystemTurns is set, system turns are collected first so that instructions survive
+ * trimming, and the remaining budget is filled with the newest user and assistant turns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public static IReadOnlyList<AgentChatTurn> Reduce(
         IEnumerable<AgentChatTurn> source,
         int maximumTurns = DefaultMaximumTurns,
-        int maximumCharacters = DefaultMaximumCharacters)
+        int maximumCharacters = DefaultMaximumCharacters,
+        bool preserveSystemTurns = false)
     {
         // Both limits must be at least 1, and smaller values throw.
         ArgumentOutOfRangeException.ThrowIfLessThan(maximumTurns, 1);
@@ -46,26 +49,58 @@
             history.Add(new AgentChatTurn(role, text));
         }
 
-        var reversed = new List<AgentChatTurn>(Math.Min(maximumTurns, history.Count));
+        var selected = new List<int>(Math.Min(maximumTurns, history.Count));
         int characters = 0;
-        for (int index = history.Count - 1; index >= 0 && reversed.Count < maximumTurns; index--)
+        if (preserveSystemTurns)
+        {
+            // System turns take the budget first; the conversation gets whatever is left.
+            characters = Collect(history, selected, characters, maximumTurns, maximumCharacters, true);
+        }
+
+        Collect(history, selected, characters, maximumTurns, maximumCharacters, preserveSystemTurns ? false : null);
+
+        // Restores oldest-first order, interleaving pinned system turns at their positions.
+        selected.Sort();
+        var reduced = new List<AgentChatTurn>(selected.Count);
+        foreach (int index in selected)
+        {
+            reduced.Add(history[index]);
+        }
+
+        return reduced;
+    }
+
+    private static int Collect(
+        List<AgentChatTurn> history,
+        List<int> selected,
+        int characters,
+        int maximumTurns,
+        int maximumCharacters,
+        bool? systemTurns)
+    {
+        for (int index = history.Count - 1; index >= 0 && selected.Count < maximumTurns; index--)
         {
             AgentChatTurn turn = history[index];
-            // The newest kept turn is always included, even if it alone exceeds maximumCharacters.
-            // After that, collection stops at the first turn that would overflow. For example,
-            // with a budget of 100 and newest turns of 60 and then 50 characters, only the
-            // 60-character turn is kept.
-            if (reversed.Count > 0 && characters + turn.Text.Length > maximumCharacters)
+            if (systemTurns is bool wanted
+                && wanted != string.Equals(turn.Role, "system", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The first selected turn is always included, even if it alone exceeds
+            // maximumCharacters. After that, collection stops at the first turn that would
+            // overflow. For example, with a budget of 100 and newest turns of 60 and then 50
+            // characters, only the 60-character turn is kept. In the pinned mode the first
+            // selected turn is the newest system turn, if any.
+            if (selected.Count > 0 && characters + turn.Text.Length > maximumCharacters)
             {
                 break;
             }
 
-            reversed.Add(turn);
+            selected.Add(index);
             characters += turn.Text.Length;
         }
 
-        // Restores oldest-first order.
-        reversed.Reverse();
-        return reversed;
+        return characters;
     }
 }
